Brush and eraser share one size today. Whatever the slider was last set to carries over when the tool is switched. Erasing a large area and then going back to fine brush work means dragging the slider back every time. Each tool should remember its own size. Switching tools should restore that tool's last size on the slider, the brush and the preview. Both tools still start at 0.15.

There is one size for all tools. `OnClick_BrushSlider` writes the slider value into `Singleton<PaintController>.Instance.Brush.Size` and scales `BrushSetting.PreviewTransform` by the same value. `OnClick_Brush` and `OnClick_Erase` only change `Tool` and hide the guide. The eraser probably reads the same `Brush.Size` in this paint library, so it paints at whatever size was last chosen. Say the brush is at 0.4 and the user picks the eraser: the eraser is 0.4 too. After widening it to 0.6 and switching back, the brush stays at 0.6. Nothing in the class keeps the earlier value.

I will keep two private sizes, `_brushSize` and `_eraseSize`, both starting at 0.15f to match the value `Awake` applies. A private `_erasing` flag records which tool was last switched on. The slider handler stores the incoming value into the active tool's slot and then applies it exactly as before. When `OnClick_Brush(true)` or `OnClick_Erase(true)` runs, it updates `_erasing` first and then pushes that tool's remembered size back through the slider. I reuse the idiom `Awake` already has, `OnClick_BrushSlider(BrushSetting.Slider.value = ...)`. Assigning the value fires the listener only when the value changes, so the explicit call makes sure size and preview are applied either way. The listener firing as well is harmless, because `_erasing` is already set and it just stores the same number again.

I track the tool with a flag rather than reading `EraseToggle.isOn` inside the slider handler. I don't know for certain that the two toggles sit in a ToggleGroup. If they don't, the erase toggle could stay on while the brush is active, and the slider would then write into the wrong slot. The flag follows the same rule the tool routing already uses: an off event leaves the tool alone, so `_erasing` only changes on an on event.

Take the example above under the new code. With the brush at 0.4, picking the eraser moves the slider to 0.15, and `Brush.Size` and the preview scale become 0.15. Widening to 0.6 stores 0.6 as `_eraseSize`. Picking the brush again restores 0.4 to the slider, the size and the preview, and picking the eraser again gives 0.6. Startup is unchanged. `BrushSetting.Toggle.isOn = true` in `Awake` may call `OnClick_Brush(true)`, which applies the initial 0.15. `Awake` then applies 0.15 again, so `_brushSize` ends at 0.15 with the brush tool selected.

The doc comments on the slider handler and on `OnClick_Erase` need to mention the per-tool memory, and I'll put a short comment on the explicit call. Nothing public is renamed. The tutorial tests that fetch the component keep working, and the guide hiding in both toggle handlers stays as it is. A test should pin down that each tool keeps its own size across several switches. It should also check that an off event on either toggle changes neither the remembered sizes nor the slider.

@@ -34,6 +34,10 @@
         public XDPaint.PaintManager PaintManager;
         public GameObject PaintGuide;
         private RectTransform _rectTransform;
+        // Each tool remembers its own size; the slider shows the one for the tool last switched on.
+        private float _brushSize = 0.15f;
+        private float _eraseSize = 0.15f;
+        private bool _erasing;
 
         public void Awake()
         {
@@ -114,10 +118,18 @@
 
         /// <summary>
         /// Brush size and preview scale share the same value, e.g. 0.15 shrinks the preview to 15%
-        /// of its size.
+        /// of its size. The value is also remembered for whichever tool is active.
         /// </summary>
         public void OnClick_BrushSlider(float value)
         {
+            if (_erasing)
+            {
+                _eraseSize = value;
+            }
+            else
+            {
+                _brushSize = value;
+            }
             Singleton<PaintController>.Instance.Brush.Size = value;
             BrushSetting.PreviewTransform.localScale = Vector3.one * value;
         }
@@ -130,6 +142,7 @@
         {
             if (isOn)
             {
+                _erasing = false;
                 if (Singleton<PaintController>.Instance.UseSharedSettings)
                 {
                     Singleton<PaintController>.Instance.Tool = PaintTool.Brush;
@@ -138,18 +151,22 @@
                 {
                     PaintManager.Tool = PaintTool.Brush;
                 }
+                // The explicit call applies the remembered size even when the slider value is unchanged.
+                OnClick_BrushSlider(BrushSetting.Slider.value = _brushSize);
             }
         
             PaintGuide.SetActive(false);
         }
     
         /// <summary>
-        /// Routes the eraser the same way OnClick_Brush routes the brush.
+        /// Routes the eraser the same way OnClick_Brush routes the brush, and restores the
+        /// eraser's own remembered size.
         /// </summary>
         public void OnClick_Erase(bool isOn)
         {
             if (isOn)
             {
+                _erasing = true;
                 if (Singleton<PaintController>.Instance.UseSharedSettings)
                 {
                     Singleton<PaintController>.Instance.Tool = PaintTool.Erase;
@@ -158,6 +175,7 @@
                 {
                     PaintManager.Tool = PaintTool.Erase;
                 }
+                OnClick_BrushSlider(BrushSetting.Slider.value = _eraseSize);
             }
         
             PaintGuide.SetActive(false);
